The self-test accepts a receiver entry as soon as it has a product-name fragment and some cable PID. It never asks whether that PID belongs to a registered wired model, whether both entries describe the same keyboard, or whether one fragment also fits another receiver's name. Two wired entries with the same VID/PID also go unnoticed. A typo while adding a model could therefore attach the wrong layout or macro size without any warning. The self-test should report each of these mistakes with the ids involved, and stay silent for the models registered today.

The registry is two hand-written lists that depend on each other. A receiver entry carries the PID of its own cable and a fragment of its product name, and all receivers share `RxPid`, so those two fields are all that links an entry to one keyboard. The per-model check in `SelfTest` only compares `m.Pid == RxPid` with `m.RxLike != null` and with `m.WiredPid.HasValue`. That tells me the fields are filled in, not that they are right.

Take a wired entry with VID 1 and PID 2, and a receiver with VID 1, fragment "T1" and `WiredPid` 3. Under the present condition all three comparisons agree, because the PID is `RxPid`, the fragment is non-null and the cable PID has a value, so nothing is reported. With the new check, 3 is looked up among the wired entries of the same VID, nothing is found, and the result is `t-rx:有线 PID 0003 没有登记`. With `WiredPid` 2 the lookup succeeds and the check stays silent.

Finding the cable entry is only half of it. The two entries describe one keyboard reached in two ways, so `Map`, `Boards` and `MacroBytes` ought to be equal. If the cable has 8192 macro bytes and the receiver says 4096, both entries look fine alone, yet the macro area would probably be read at different lengths depending on how the keyboard is connected. I compare `Boards` with `SequenceEqual`, not as a set, because the order matters: the first layout file found is the one used. I leave `Title` and `Id` out, since those are meant to differ.

The name fragments need a rule of their own. If one receiver uses "T1" and another "T1 Pro", a device named after the second also fits the first, and the shared PID cannot settle it. So I report a receiver whose fragment is contained in another's under the same VID. Looking in one direction is enough: the shorter fragment is the ambiguous one, and it gives one message instead of two. Two identical fragments are reported from both sides, which I accept because both entries are wrong. I ignore case; how the matching itself treats case still has to be checked, but the stricter reading is the safe one for a registry.

For wired entries the identity is the VID/PID pair, so I group on both. The same PID under two vendors is legitimate and must not be reported. The driver list is built with one driver per wired entry, so a duplicated pair would give two drivers claiming one device, and probably whichever comes first would win.

I considered deriving receivers from their wired entries, which would make a mismatch impossible. That reshapes the declarations, though, and gives up the plain table where every entry can be read by itself. Adding the conditions straight into the existing loop is the other option, but they compare entries across lists, and inline code could only ever run against the real registry. A private `PairingProblems` that takes both lists as arguments lets `SelfTest` run it on the real data and also on deliberately broken data.

That second use is what the tests should pin down. A made-up cable and receiver that fit each other must yield nothing, so the check cannot become noisy. Four variations then break one rule each: a duplicated PID, an unregistered cable PID, a different macro size and an overlapping fragment. Each must yield exactly one message. Demanding exactly one, and not at least one, also catches a rule that fires on somebody else's mistake.

A receiver without `WiredPid` is skipped in the cable lookup, because the per-model check already reports it and a second message would add nothing. The caller of `SelfTest` prefixes every message with "CZ:" and goes on working on a list of strings, so the signature stays as it is and the new findings simply join that list. The comments describing the receiver rules and the scope of the self-test need to mention the pairing too, since whoever adds the next receiver will read those first.

@@ -2,7 +2,8 @@
  * Registers the 8020-series keyboard models this driver handles and self-checks that registry and
  * its helpers. Wired holds models identified by their own VID/PID. Receivers holds 2.4G / 8K
  * models that all share RxPid, are told apart by a product-name fragment, and each carry the PID
- * of their own cable. SelfTest checks the merged list for id, PID and key-table rules. It then
+ * of their own cable. SelfTest checks the merged list for id, PID and key-table rules, and that
+ * every receiver pairs up with the Wired entry of its cable. It then
  * exercises BuildIndex, ToSlots, the command filter in MchoseKeymap.Packet, driver matching and
  * the backup JSON round trip, adding one message per failed check instead of throwing.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Receiver entries all share RxPid, so each must set both RxLike and WiredPid, and Matches
-        /// tells them apart by the product name.
+        /// tells them apart by the product name. WiredPid must lead to a Wired entry with the same
+        /// Vid, Map, Boards and MacroBytes, and no RxLike may be contained in another one.
         /// </summary>
         public static readonly MchoseCzModel[] Receivers = new[]
         {
@@ -80,6 +82,32 @@
             new MchoseCzModel("mchose-g75v2rx", "G75 V2 8K · 2.4G", 0x3837, RxPid, "mchose_g75v2_map",
                 new[] { "mchose-g75v2", "mchose-g75v2rx" }, 8192, "G75 V2", 0x2021),
         };
+
+        /// <summary>
+        /// Cross-checks the two lists: wired VID/PID pairs must be unique, each receiver must agree
+        /// with the wired entry of its cable, and receiver name fragments must not overlap.
+        /// </summary>
+        private static IEnumerable<string> PairingProblems(MchoseCzModel[] wired, MchoseCzModel[] receivers)
+        {
+            foreach (var g in wired.GroupBy(m => (m.Vid, m.Pid)).Where(g => g.Count() > 1))
+                yield return $"{string.Join(" / ", g.Select(m => m.Id))}:{g.Key.Vid:X4}:{g.Key.Pid:X4} 重复登记";
+            foreach (var rx in receivers)
+            {
+                // The shorter fragment is the ambiguous one: it also fits the other product name.
+                if (rx.RxLike is string like && receivers.FirstOrDefault(o => !ReferenceEquals(o, rx)
+                    && o.Vid == rx.Vid
+                    && o.RxLike?.Contains(like, StringComparison.OrdinalIgnoreCase) == true) is { } other)
+                    yield return $"{rx.Id}:产品名片段和 {other.Id} 分不开";
+                // SelfTest reports a missing WiredPid itself.
+                if (rx.WiredPid is not int pid) continue;
+                var cable = wired.FirstOrDefault(m => m.Vid == rx.Vid && m.Pid == pid);
+                if (cable == null)
+                    yield return $"{rx.Id}:有线 PID {pid:X4} 没有登记";
+                else if (cable.Map != rx.Map || cable.MacroBytes != rx.MacroBytes
+                    || !cable.Boards.SequenceEqual(rx.Boards))
+                    yield return $"{rx.Id}:和 {cable.Id} 的键表 / 键盘文件 / 宏区不一致";
+            }
+        }
 
         /// <summary>自测。返回问题列表(空 = 通过)。</summary>
         public static List<string> SelfTest()
@@ -105,7 +133,8 @@
                 if (known.Contains(m.Pid)) problems.Add($"{m.Id}:刷机 PID");
                 // Three things must agree: PID equal to RxPid, non-null RxLike and a WiredPid
                 // value. For example, a receiver entry without WiredPid makes the second
-                // comparison true and is reported.
+                // comparison true and is reported. Whether the values fit the other entries is
+                // left to PairingProblems.
                 if ((m.Pid == RxPid) != (m.RxLike != null) || (m.Pid == RxPid) != m.WiredPid.HasValue)
                     problems.Add($"{m.Id}:接收器要带产品名和有线 PID");
                 // Each Map must resolve to a non-empty key table; EnsureFactory refuses a model
@@ -113,6 +142,20 @@
                 if (OnboardMchoseMore.PelderaKeys(m.Map).Length == 0) problems.Add($"{m.Id}:找不到键表 {m.Map}");
             }
             if (Wired.Any(m => m.Pid == RxPid)) problems.Add("接收器混进了登记列表");
+            problems.AddRange(PairingProblems(Wired, Receivers));
+            // A made-up pair that fits must pass, and each variation below breaks exactly one rule.
+            var cable = new MchoseCzModel("t-cable", "T", 1, 2, "a", new[] { "b" });
+            var radio = new MchoseCzModel("t-rx", "T", 1, RxPid, "a", new[] { "b" }, 8192, "T1", 2);
+            if (PairingProblems(new[] { cable }, new[] { radio }).Any()) problems.Add("配对检查误报");
+            var broken = new (string, MchoseCzModel[], MchoseCzModel[])[]
+            {
+                ("PID 重复", new[] { cable, cable with { Id = "t-twin" } }, new[] { radio }),
+                ("有线 PID 没登记", new[] { cable }, new[] { radio with { WiredPid = 3 } }),
+                ("宏区不一致", new[] { cable }, new[] { radio with { MacroBytes = 4096 } }),
+                ("产品名重叠", new[] { cable }, new[] { radio, radio with { Id = "t-rx2", RxLike = "T1 Pro" } }),
+            };
+            foreach (var (what, w, r) in broken)
+                if (PairingProblems(w, r).Count() != 1) problems.Add($"配对检查不对:{what}");
             // Builds a 128-cell fake device layer with Esc at cell 50, Caps at 3, Shift at 9 and A
             // in two cells (20 and 21), plus an Fn entry and a multimedia entry that must not be
             // collected.
